When the device never answers after the reboot (wrong port, unplugged cable, a unit without the bootloader), the programmer keeps pinging indefinitely. Every other step gives up after a while and reports an error. Waiting for the device never does, so an unattended run only ends when someone presses Stop.

Callers should be able to pass an optional limit on how long to wait for the device. When that limit runs out, the run should end as a failure with its own message, "Device not found!". Callers that pass no limit must keep today's endless wait, unchanged.

Today the WaitForDevice case sends "U" on entry and again whenever timeElapsed exceeds 500 ms. Each resend sets startTime to currentTime. It leaves the state only when the buffer ends with "OK\r\n". The comment above the ping says so openly: this state has no timeout and waits until the device answers or Stop is called. Every later step compares timeElapsed with 10000 and falls back to Idle, with DoneErrors in every step except DeviceLaunch, which reports Done. The first step that talks to the device is the only one that can hang for ever.

Take a port with nothing attached. The callback gets Programming, 0, "Waiting for device..." and then nothing more. IsProgramming stays true, and the worker sends a ping roughly every half second until the caller calls Stop. A GUI user can see that and cancel. A scripted or test run cannot tell "slow device" from "no device".

I could reuse the existing per-state timer, but it does not measure what I need. In this state startTime is reset by every ping, so timeElapsed never grows past a little over 500 ms. Using it as a deadline would either never fire or fire on the ping interval. The wait therefore needs its own start mark. I'll keep a separate local, deviceWaitStartTime, next to serialBytesToWrite at the top of ProgrammerThread. It is set to currentTime only on the entry pass of WaitForDevice, inside the existing newState block. The pings then keep using startTime exactly as they do now.

The limit itself should be a TimeSpan. It reads naturally, and a caller can state seconds or minutes without doing the millisecond arithmetic the other states hard-code. I'll store it in a private deviceWaitTimeout field. I'll treat zero or any negative value as "no limit". That covers TimeSpan.Zero, which is what I pass by default. It also covers Timeout.InfiniteTimeSpan, a negative value from System.Threading, which the file already imports. So a caller who reaches for the library's own "infinite" gets the intended meaning.

I won't change the existing four-argument constructor's signature. The main window builds the programmer with four arguments, and the tests do too, inside a using declaration. Changing the parameter list, even by adding an optional parameter, would change the compiled signature that other assemblies bind to. Instead I'll add a five-argument overload that takes the TimeSpan and holds the body. The old constructor chains to it with TimeSpan.Zero. Nothing a current caller sees changes: same callbacks, same messages, same endless wait.

One ordering detail matters inside the new constructor. The field has to be assigned before upgradeThread.Start(), because the worker reads it. In practice the worker only reads it after Start, but assigning it alongside the other fields and before the thread exists removes any doubt. I'll put it right after launchProgramWhenDone, so the hook-up of DataReceived and the thread start stay last, as they are now.

The check goes after the reply test, as an else branch. If the buffer ends with "OK\r\n" on the same pass the limit runs out, the device has answered, so "Found device!" wins. The other states do the opposite: their timeout test sits after the reply test and overrides a success. That makes sense for them, because a late reply there suggests something went wrong. Here a reply is all we are waiting for, and throwing it away would be perverse. I'll say so in a comment so nobody "fixes" it to match the others.

For the failure itself I'll follow the other states' pattern. Set programmingStatus to DoneErrors, report 100, and move to Idle. That state's entry report then delivers DoneErrors, 0, "". The message is "Device not found!" instead of the generic "Timeout error!", so a user can tell this failure from a device that answered and then stalled. That text only appears when a limit was given, so existing callers never see it.

The comparison is strict: (currentTime - deviceWaitStartTime) > this.deviceWaitTimeout. Suppose the limit is 30 seconds and nothing answers. Under the present lines the worker pings about every 500 ms indefinitely. Under the new lines it keeps pinging, and on the first 10 ms poll after 30 seconds have passed since entering WaitForDevice it reports DoneErrors, 100, "Device not found!". On the next pass it reports DoneErrors, 0, "", and IsProgramming turns false. With the four-argument constructor the limit is TimeSpan.Zero, the guard deviceWaitTimeout > TimeSpan.Zero is false, and the behaviour is exactly today's.

The limit counts from entry into WaitForDevice, not from Start. The roughly one second that SerialPortRebootDevice blocks for happens in RebootDevice, before this state, so it is not charged against the wait. A ping may still go out on the very pass that times out, because the ping block comes before the reply and limit checks. That is harmless: the device is silent anyway, and the next run begins with a fresh reboot and a cleared buffer. Stop still takes priority. requestStop is handled at the top of the pass before the switch, so a cancel during the wait still reports "Cancelled..." and never reaches the new branch.

I'll also expose the configured value through a read-only DeviceWaitTimeout property on the class. I won't add it to IProgrammer, since the other implementation of that interface would then have to grow it too. The property lets a window or a test confirm what a programmer was built with without keeping a copy.

The comments have to follow the behaviour. The file header says the machine "pings until it answers", which is now only true without a limit. The comment over the ping resend says the state has no timeout. Both need a qualifier. The constructor summaries should state which one waits for ever and which gives up. I'll leave the ProgrammingStatus summary alone, because it already lists "a timeout" among the causes of DoneErrors, and this is one.

Tests should pin down a few things. With the four-argument constructor, DeviceWaitTimeout is TimeSpan.Zero, and with no answer IsProgramming is still true well past any short interval. With a small limit such as 200 ms and a silent port, the callback receives DoneErrors with "Device not found!", then DoneErrors, 0, "", and IsProgramming becomes false. With Timeout.InfiniteTimeSpan the behaviour matches the four-argument case. With a limit and a device that answers "OK\r\n" in time, the run carries on to the version check as before.

@@ -3,7 +3,8 @@
  * to a device and reports progress through a callback. The constructor hooks the port's receive
  * event, which appends incoming characters to a shared text buffer, and starts a thread that polls
  * a state machine every 10 ms. Start moves the machine out of Idle; it then reboots the device,
- * pings until it answers, reads its version, wipes it, sends the IV, streams the image in chunks,
+ * pings until it answers (or, when a device wait limit is given, until that limit runs out),
+ * reads its version, wipes it, sends the IV, streams the image in chunks,
  * checks the checksum and finally launches or quits. Most steps send a short command once on
  * entry, then wait for a reply ending in a known suffix. Stop sets a flag the thread honours on
  * its next pass, and Dispose ends the loop.
@@ -76,6 +77,13 @@
 
         private bool launchProgramWhenDone;
 
+        /// <summary>
+        /// How long WaitForDevice keeps pinging before the run ends with DoneErrors; zero or any
+        /// negative value, such as Timeout.InfiniteTimeSpan, means wait until the device answers
+        /// or Stop is called.
+        /// </summary>
+        private TimeSpan deviceWaitTimeout;
+
         private Thread upgradeThread;
 
         /// <summary>
@@ -95,14 +103,26 @@
 
         /// <summary>
         /// The worker thread starts here but does nothing until Start leaves Idle; it is a
-        /// background thread, so it does not keep the process alive on its own.
+        /// background thread, so it does not keep the process alive on its own. Waiting for the
+        /// device has no limit with this constructor.
         /// </summary>
         public Programmer(SerialPort serialPort, EncryptedFirmwareFile encryptedFirmwareFile, ProgrammingStatusDelegate programmingStatusDelegate, bool launchProgramWhenDone)
+            : this(serialPort, encryptedFirmwareFile, programmingStatusDelegate, launchProgramWhenDone, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but gives up waiting for the device once
+        /// deviceWaitTimeout has passed since the first ping, reporting DoneErrors with
+        /// "Device not found!". Zero or a negative value keeps the unlimited wait.
+        /// </summary>
+        public Programmer(SerialPort serialPort, EncryptedFirmwareFile encryptedFirmwareFile, ProgrammingStatusDelegate programmingStatusDelegate, bool launchProgramWhenDone, TimeSpan deviceWaitTimeout)
         {
             this.serialPort = serialPort;
             this.encryptedFirmwareFile = encryptedFirmwareFile;
             this.programmingStatusDelegate = programmingStatusDelegate;
             this.launchProgramWhenDone = launchProgramWhenDone;
+            this.deviceWaitTimeout = deviceWaitTimeout;
 
             serialPort.DataReceived += SerialPortDataReceived;
 
@@ -192,6 +212,18 @@
         }
 
         /// <summary>
+        /// The device wait limit given to the constructor; zero or less when the wait has no
+        /// limit.
+        /// </summary>
+        public TimeSpan DeviceWaitTimeout
+        {
+            get
+            {
+                return this.deviceWaitTimeout;
+            }
+        }
+
+        /// <summary>
         /// Ignored while a run is in progress; the worker notices the new state on its next 10 ms
         /// poll.
         /// </summary>
@@ -241,6 +273,9 @@
             int serialBytesWrittenTotal = 0;
             // Size of the last chunk sent, zero before the first one.
             int serialBytesToWrite = 0;
+            // When WaitForDevice was entered; unlike startTime it is not reset by each ping, so
+            // it measures the whole wait.
+            DateTime deviceWaitStartTime = DateTime.Now;
 
             while (!this.disposed)
             {
@@ -300,12 +335,14 @@
                                 // Clears leftovers from the reboot so that only the device's
                                 // answer to the ping can match.
                                 serialRxString = "";
+                                deviceWaitStartTime = currentTime;
                                 programmingStatus = ProgrammingStatus.Programming;
                                 programmingStatusDelegate(programmingStatus, 0, "Waiting for device...");
                             }
 
-                            // Resends the "U" ping every 500 ms; this state has no timeout and
-                            // waits until the device answers or Stop is called.
+                            // Resends the "U" ping every 500 ms; without a device wait limit this
+                            // state has no timeout and waits until the device answers or Stop is
+                            // called.
                             if (newState || timeElapsed > 500)
                             {
                                 startTime = currentTime;
@@ -318,6 +355,14 @@
                                 programmingStatus = ProgrammingStatus.Programming;
                                 programmingStatusDelegate(programmingStatus, 5, "Found device!");
                                 nextState = ProgrammingState.DeviceVerisonCheck;
+                            }
+                            // Only checked when no answer matched, so a reply arriving on the same
+                            // pass as the limit still counts as found.
+                            else if (this.deviceWaitTimeout > TimeSpan.Zero && (currentTime - deviceWaitStartTime) > this.deviceWaitTimeout)
+                            {
+                                programmingStatus = ProgrammingStatus.DoneErrors;
+                                programmingStatusDelegate(programmingStatus, 100, "Device not found!");
+                                nextState = ProgrammingState.Idle;
                             }
                             break;
                         }
